NotificationType presents itself as a set of combinable flags, yet its kinds are mutually exclusive and LimitedOffer overlaps the bits of the other two. Make the type, and the mapping that yields it, read as one plain choice, with every result and numeric value unchanged.

NotificationType carries the Flags attribute, but its values do not behave like flags. LimitedOffer is 3, the same number as CrossPromotion | Disclaimer, so a limited offer cannot be told apart from a combination of the other two. The existing comment has to warn readers away from bit tests that the attribute itself invites. The mapping has a milder form of the same awkwardness: three kinds are returned from inside the switch, while None sits after it as if it were a leftover and not a fourth answer.

Giving LimitedOffer the value 4 would make the attribute honest, but it would change a number that other code may hold, and nothing here suggests that a notification should be two kinds at once. I prefer to drop the claim. Without the attribute, and with the members numbered by the language's default counting, None, CrossPromotion, Disclaimer and LimitedOffer are still 0, 1, 2 and 3. The order of the members now carries those numbers, so a new kind belongs at the end. In the mapping, None becomes the default case, so all the answers sit in one switch.

For the text "LO" the mapping gives LimitedOffer now and afterwards. For an unmatched text such as "Banner", control currently leaves the switch and reaches the final return of None; afterwards the default case returns the same None. A null string matches no text label either, so it also lands on the default. LimitedOffer.HasFlag(CrossPromotion) is true today and stays true, because HasFlag looks only at the numbers, so the comment still needs to say that equality is the right comparison.

Printed names do not shift: every number from 0 to 3 has its own member, so formatting never had a combination to spell out. Only code that looks for the attribute by reflection would notice, which is unlikely but worth a search. The announcement screen reads the store links and switches on GameName, so it is unaffected. A test should pin the four numeric values, "LO" giving LimitedOffer, and both null and an unknown text giving None.

@@ -103,8 +103,9 @@
             case "Limited Offer":
             case "LO":
                 return NotificationType.LimitedOffer;
+            default:
+                return NotificationType.None;
         }
-        return NotificationType.None;
     }
 
     /// <summary>
@@ -117,15 +118,15 @@
     }
 
     /// <summary>
-    /// LimitedOffer is 3, which equals CrossPromotion | Disclaimer, so HasFlag(CrossPromotion) is
-    /// true for a LimitedOffer value. Compare these values with equality rather than bit tests.
+    /// The kinds exclude one another, so a notification has exactly one of them. The values simply
+    /// count up from 0 and are not bits: HasFlag(CrossPromotion) is true for LimitedOffer, which is
+    /// 3. Compare with equality, and add new kinds at the end so that the numbers stay put.
     /// </summary>
-    [Flags]
     public enum NotificationType
     {
-        None = 0,
-        CrossPromotion = 1,
-        Disclaimer = 2,
-        LimitedOffer = 3
+        None,
+        CrossPromotion,
+        Disclaimer,
+        LimitedOffer
     }
 }
